An approver has no way to ask the approval service which requests are waiting for a decision; status can only be looked up one document at a time. Worse, a request whose document was edited after submission cannot be rejected, although the error tells the approver to do exactly that.

Approvers need a list of an organization's pending requests they may decide, oldest first, showing which are outdated and omitting their own when self-approval is prohibited. Rejecting must work on any pending request, even when its document has changed or is no longer a draft. Approval must stay as strict as today.

The service answers questions about approval starting from a document. GetStatus takes a document id, loads the document, works out whether the policy requires approval and computes the current fingerprint. That suits a screen where the document is already open. An approver starts from the other end: they know their organization and want to know what is waiting for them. To get there today, a caller has to know the document ids beforehand and ask about each one.

The second problem sits in Decide, the path Approve and Reject share. After the self-approval check it loads the document, demands that it is a draft, and compares the stored fingerprint with a new one, whatever state it is about to write. If they differ, it throws a message telling the user to reject or withdraw the outdated request and submit the document again. Half of that advice cannot be followed, because Reject runs into the same comparison and gets the same message.

That leaves withdrawal, and by its own description Withdraw works only for the user who submitted the request. If that person is away, the approver faces a request they can neither approve nor close. The document is then probably stuck as well, since a new submission most likely has to wait for the current request to finish.

These two gaps belong together. A list of waiting requests would naturally contain outdated ones, and showing an approver an entry they cannot act on would only make the dead end easier to find. So I want the list and a working rejection to arrive at the same time.

For Decide, the question is what the draft and fingerprint checks protect. An approval vouches for particular content, and posting later relies on that, so an approval has to refer to the content that was submitted. A rejection vouches for nothing. It closes the request and lets nothing through, so the current state of the document does not matter to it. I therefore run both checks only when the state being written is Approved. The self-approval check stays ahead of that condition and continues to cover both decisions.

I also considered keeping the draft check for rejections and dropping only the fingerprint comparison. A request can plausibly outlive the draft, for instance if the policy stops requiring approval and the document is posted while the request is still open. Such a request would show up in the list and refuse every decision, which is the same trap again. Dropping both checks for rejections makes the rule easy to state: a pending request can always be rejected by someone entitled to decide it.

Take a request on document 5 whose stored fingerprint is A1, while the edited document now gives B2. Today Reject with the reason "Суму змінено" reaches the comparison, finds A1 and B2 unequal, and throws. With the new condition the state is Rejected, the block is skipped, and UpdateDecision records the rejection. Approve on the same request still enters the block and throws the same text, which is now accurate advice, because both ways out that it names really work.

For the list I add ListPending, which takes an organization and an actor. It first demands ApproveDocument, the same permission the description of Decide asks for, so somebody who could not decide anything gets the usual refusal instead of an empty list that looks like no work. It then reads the policy once and selects the organization's Submitted requests ordered by request id, which puts the oldest submission at the top.

The actor's own requests need some thought. When ProhibitSelfApproval is set, Decide refuses them, so listing them would offer work the person cannot do. I skip them while reading the rows. When the flag is off they stay in, because the submitter may then decide them. Suppose requests 11, 12 and 15 are pending, submitted by users 3, 7 and 3, and user 7 asks. With the flag set the result covers 11 and 15; without it, all three. Today there is no call that yields either answer.

Each entry is an AccountingDocumentApprovalStatus, the type GetStatus already returns. It carries the request id needed for a decision, and its SourceMatches value separates requests that can still be approved from those that can only be rejected or withdrawn. A new row type would repeat the same facts under other names. To reuse the lookup without reading the policy again for every document, I move the body of GetStatus into a private LoadStatus that receives the document and the policy. GetStatus passes in what it loaded before, so its answer is the same as now.

I collect the document ids first and let the connection close before loading any details, so no reader stays open while the repositories do their own work. That leaves a short interval in which another approver may decide a request already collected. After loading each status I check that its state is still Submitted and leave it out otherwise. I expect the lookup to pick the latest request of a document, and a pending one should be the latest; that is worth confirming in a test. The list can still be out of date by the time a user clicks, but a decision checks the request again inside its transaction.

The cost is one document load, one attachment listing and one fingerprint per pending request. Doing this in a single query is not possible, because the fingerprint is calculated from loaded content and not stored with the document. Queues of this kind are probably short, and the information about outdated entries is the main thing an approver needs from the list, so I accept the cost. One point still has to be checked: a pending request whose document has been deleted would probably make the whole list fail, unless the schema prevents that deletion.

Several comments also have to follow the behaviour. The file header says that deciding compares fingerprints, which will hold only for approving. The summary over Approve says the two decisions differ only in the state written, and that stops being true. The summary describing Withdraw currently sits above Reject, with both methods on one line, so I give each method its own description. The posting service calls DemandCanPost, and existing tests submit, approve and then post an unchanged document; none of that goes through the new condition in a different way.

Tests should submit a document, edit it, and check that Approve throws and leaves the request pending while Reject then succeeds, after which a fresh submission is accepted. Another should reject a request whose document has left the draft state. For the list, I would pin the order, the omission of own requests with the flag on and their presence with it off, SourceMatches being false for an edited document, the absence of decided requests, and the refusal for a user without ApproveDocument. If an existing test expects Reject to fail on an edited document, it describes the dead end and needs to change.

@@ -1,9 +1,11 @@
 /*
  * Manages approval requests for accounting documents stored in SQLite. It decides whether an
- * organization's policy requires approval, and handles submitting a draft, approving, rejecting or
- * withdrawing a request, and checking a document before posting. Each request stores a fingerprint
- * of the document and its attachments taken at submission. Deciding and posting compare that
- * fingerprint with a freshly computed one, so any edit after submission makes the request stale.
+ * organization's policy requires approval, and handles submitting a draft, listing the requests
+ * that wait for an approver, approving, rejecting or withdrawing a request, and checking a document
+ * before posting. Each request stores a fingerprint of the document and its attachments taken at
+ * submission. Approving and posting compare that fingerprint with a freshly computed one, so any
+ * edit after submission makes the request stale. A stale request can no longer be approved, but it
+ * can still be rejected or withdrawn.
  * Writes run in a transaction and re-check state there, and decisions only update rows that are
  * still Submitted.
  */
@@ -38,7 +40,16 @@
         /// </summary>
         public AccountingDocumentApprovalStatus GetStatus(long documentId)
         {
-            var d=_details.Get(documentId); bool required=IsRequired(_access.GetApprovalPolicy(d.OrganizationId),d); var sha=SourceSha(d);
+            var d=_details.Get(documentId);
+            return LoadStatus(documentId,d,_access.GetApprovalPolicy(d.OrganizationId));
+        }
+        /// <summary>
+        /// Does the work of GetStatus for a document and a policy that are already loaded, so that
+        /// ListPending can read the policy once for the whole list.
+        /// </summary>
+        private AccountingDocumentApprovalStatus LoadStatus(long documentId,AccountingDocumentDetail d,AccountingDocumentApprovalPolicy policy)
+        {
+            bool required=IsRequired(policy,d); var sha=SourceSha(d);
             AccountingDocumentApprovalStatus result=null;
             using(var c=_connections.Open()) using(var cmd=c.CreateCommand()){
                 // The reason column shows the decision reason once a decision exists, and
@@ -75,14 +86,22 @@
             }
         }
         /// <summary>
-        /// Approve and Reject differ only in the state that Decide writes.
+        /// Approves a Submitted request. The document must still be a draft and must still have the
+        /// fingerprint stored at submission. Otherwise this throws and the request stays Submitted.
         /// </summary>
         public void Approve(long requestId,long actorUserId,string reason,DateTime nowUtc){Decide(requestId,actorUserId,"Approved",reason,nowUtc);}
         /// <summary>
+        /// Rejects a Submitted request. Unlike Approve it also works when the document was edited
+        /// after submission or is no longer a draft, so an approver can always close a stale
+        /// request without waiting for its author to withdraw it.
+        /// </summary>
+        public void Reject(long requestId,long actorUserId,string reason,DateTime nowUtc){Decide(requestId,actorUserId,"Rejected",reason,nowUtc);}
+        /// <summary>
         /// Withdraw works only while the request is Submitted, and only for the user who submitted
-        /// it. It skips the permission, policy and fingerprint checks that Decide makes.
-        /// </summary>
-        public void Reject(long requestId,long actorUserId,string reason,DateTime nowUtc){Decide(requestId,actorUserId,"Rejected",reason,nowUtc);}        public void Withdraw(long requestId,long actorUserId,string reason,DateTime nowUtc)
+        /// it. It skips the permission and policy checks that Decide makes, and like Reject it does
+        /// not look at the document's current content.
+        /// </summary>
+        public void Withdraw(long requestId,long actorUserId,string reason,DateTime nowUtc)
         {
             if(string.IsNullOrWhiteSpace(reason)||reason.Trim().Length<5)throw new InvalidOperationException("Укажіть причину відкликання (щонайменше 5 символів).");
             using(var c=_connections.Open()) using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(c)){
@@ -104,6 +123,36 @@
             var sha=SourceSha(d);using(var c=_connections.Open()) using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT id FROM accounting_document_approval_requests WHERE accounting_document_id=@doc AND source_sha256=@sha AND state='Approved' ORDER BY id DESC LIMIT 1;";cmd.Parameters.AddWithValue("@doc",documentId);cmd.Parameters.AddWithValue("@sha",sha);if(cmd.ExecuteScalar()==null)throw new InvalidOperationException("Документ потребує погодження. Подайте його, дочекайтеся рішення іншого уповноваженого користувача і не змінюйте після погодження.");}
         }
         /// <summary>
+        /// Lists the organization's Submitted requests that the actor may decide, oldest request
+        /// first. The actor must hold ApproveDocument. When the policy prohibits self-approval, the
+        /// actor's own requests are left out. An entry whose SourceMatches is false is stale: it
+        /// can be rejected but not approved.
+        /// </summary>
+        public IReadOnlyList<AccountingDocumentApprovalStatus> ListPending(long organizationId,long actorUserId)
+        {
+            _access.DemandPermission(organizationId,actorUserId,"ApproveDocument");
+            var policy=_access.GetApprovalPolicy(organizationId);
+            bool skipOwn=policy!=null&&policy.ProhibitSelfApproval;
+            // The ids are collected first, so that no reader is open while the documents and their
+            // attachments are loaded for the fingerprints.
+            var documentIds=new List<long>();
+            using(var c=_connections.Open()) using(var cmd=c.CreateCommand()){
+                cmd.CommandText="SELECT accounting_document_id,submitted_by_user_id\nFROM accounting_document_approval_requests WHERE organization_id=@org AND state='Submitted' ORDER BY id;";
+                cmd.Parameters.AddWithValue("@org",organizationId);
+                using(var r=cmd.ExecuteReader()) while(r.Read()){
+                    if(skipOwn&&r.GetInt64(1)==actorUserId)continue;
+                    documentIds.Add(r.GetInt64(0));
+                }
+            }
+            var result=new List<AccountingDocumentApprovalStatus>();
+            foreach(var documentId in documentIds){
+                var status=LoadStatus(documentId,_details.Get(documentId),policy);
+                // Another user may have decided or withdrawn the request since the ids were read.
+                if(status.State=="Submitted")result.Add(status);
+            }
+            return result;
+        }
+        /// <summary>
         /// Lists approval events across all of the document's requests, newest event id first. The
         /// message and the author may be null.
         /// </summary>
@@ -112,8 +161,9 @@
         /// <summary>
         /// This is the shared path for Approve and Reject. Inside the transaction it checks that
         /// the request is still Submitted, the actor holds ApproveDocument, and self-approval is
-        /// allowed if the actor is the submitter. It also checks that the document is still a draft
-        /// and that its fingerprint matches the one stored at submission.
+        /// allowed if the actor is the submitter. For an approval it also checks that the document
+        /// is still a draft and that its fingerprint matches the one stored at submission. A
+        /// rejection skips these two checks, because it must be able to close a stale request.
         /// </summary>
         private void Decide(long requestId,long actorUserId,string state,string reason,DateTime nowUtc)
         {
@@ -126,7 +176,12 @@
                 // Self-approval is blocked only when the policy's ProhibitSelfApproval flag is
                 // set. Otherwise the submitter may decide their own request.
                 if(_access.GetApprovalPolicy(r.OrganizationId).ProhibitSelfApproval&&r.SubmittedBy==actorUserId)throw new InvalidOperationException("Самопогодження заборонено. Рішення має прийняти інший користувач.");
-                var d=_details.Get(r.DocumentId);DemandDraft(d);if(!string.Equals(SourceSha(d),r.SourceSha,StringComparison.Ordinal))throw new InvalidOperationException("Документ змінено після подання. Відхиліть або відкличте застарілий запит і подайте документ повторно.");
+                // Only an approval vouches for the document's content, so only an approval needs
+                // the content to be the one that was submitted.
+                if(state=="Approved"){
+                    var d=_details.Get(r.DocumentId);DemandDraft(d);
+                    if(!string.Equals(SourceSha(d),r.SourceSha,StringComparison.Ordinal))throw new InvalidOperationException("Документ змінено після подання. Відхиліть або відкличте застарілий запит і подайте документ повторно.");
+                }
                 UpdateDecision(c,tx,requestId,state,actorUserId,reason,nowUtc);tx.Commit();
             }
         }
@@ -164,7 +219,8 @@
         private static void UpdateDecision(SqliteConnection c,SqliteTransaction tx,long id,string state,long actor,string reason,DateTime now){using(var cmd=c.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE accounting_document_approval_requests SET state=@state,decided_at_utc=@now,decided_by_user_id=@actor,decision_reason=@reason WHERE id=@id AND state='Submitted';";cmd.Parameters.AddWithValue("@state",state);cmd.Parameters.AddWithValue("@now",Utc(now));cmd.Parameters.AddWithValue("@actor",actor);cmd.Parameters.AddWithValue("@reason",reason.Trim());cmd.Parameters.AddWithValue("@id",id);if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("Запит погодження вже змінено іншим користувачем.");}}
         /// <summary>
         /// SourceMatches is false when the document's current fingerprint differs from the one
-        /// stored with the request, meaning the document changed after submission.
+        /// stored with the request, meaning the document changed after submission. A Submitted
+        /// request in that condition can be rejected or withdrawn, but not approved.
         /// </summary>
         private static AccountingDocumentApprovalStatus ReadStatus(long doc,bool required,string current,SqliteDataReader r){var sha=r.GetString(2);return new AccountingDocumentApprovalStatus{AccountingDocumentId=doc,ApprovalRequired=required,RequestId=r.GetInt64(0),State=r.GetString(1),SourceSha256=sha,SubmittedByUserId=r.GetInt64(3),SubmittedAtUtc=ParseUtc(r.GetString(4)),DecidedByUserId=r.IsDBNull(5)?(long?)null:r.GetInt64(5),DecidedAtUtc=r.IsDBNull(6)?(DateTime?)null:ParseUtc(r.GetString(6)),Reason=r.IsDBNull(7)?null:r.GetString(7),SourceMatches=string.Equals(sha,current,StringComparison.Ordinal)};}
         /// <summary>
